The agent round-trip test only checks the happy path: a backdated replay gets synced once. It never checks the cases the agent exists to get right. A replay that is still being written should be left alone by the quiet check. A file in the Demos folder that is not a replay should be ignored. A second pass should not upload the same match again. A server address without a scheme should be refused just as a non-HTTP one is. The test should pin these down so a regression shows up as a duplicate or premature upload, not as bad data on the server.

The test starts the API on a free loopback port and runs the agent binary in a temporary home. It configures and pairs the agent, then copies the sample replay into the Demos folder and backdates it by a minute. After that it runs `once` and checks four things: the exit code, the `Synced ` output, the `Queued: 0; Synced: 1` status line, and the chest counts in state.json. At the very end it checks that the API logged the match. Every assertion describes a single, ideal sequence.

The comment above `File.SetLastWriteTimeUtc` explains why the replay is backdated: the agent has a 45-second quiet check. The test never exercises that check from the other side. If the check broke and the agent uploaded files mid-write, this test would still pass. Nothing shows that the agent leaves a replay alone when it has just been touched.

Nothing covers repetition either. After a successful sync, a second `once` should find nothing new. If the agent re-uploaded already synced replays, the status line might still read `Synced: 1`, depending on how it counts. The API, however, would receive the match twice. The final assertion uses `Assert.Contains` on the API log, so it is satisfied by one upload or by ten.

On input validation, the test shows that `ftp://127.0.0.1` gives exit code 2. A bare `127.0.0.1` with no scheme is an equally plausible user mistake, and the agent should reject it the same way. I assert the same code 2 rather than invent a new expectation.

I order the new steps so that each builds on state the test already sets up. Right after copying the sample, I also drop a `notes.txt` beside it. I set the replay's last-write time explicitly to now, because `File.Copy` may carry over the sample's original timestamp, and that could already be older than 45 seconds. Then I run `once` and expect three things: exit code 0, no `Synced ` in the output, and status `Queued: 0; Synced: 0`. The existing backdating then follows unchanged, and the existing `once` and its assertions act as the positive case. For example, with the replay written at UtcNow, the early pass should report nothing synced. With the same file set to UtcNow minus one minute, the current lines expect `Synced ` and `Synced: 1`.

After the status check, a second `once` should exit 0 and print no `Synced `, and the status should still read `Queued: 0; Synced: 1`. In state.json, I assert that `Queue` holds exactly one entry. That shows neither the stray text file nor the repeated pass added a second one. I leave the existing `byType` comparison on entry 0 as it is.

For the API side, I keep the awaited log in a local. The existing `Assert.Contains` stays exactly as it is, and I add `Assert.Single` over the log's lines with a predicate on `opened Chest=5`. Today's assertion passes for any number of uploads. The new one fails if the early pass slipped through the quiet check or if the repeat re-sent the match. The log is read to the end only after the API is killed, so the count is complete.

Nothing existing is loosened: every current assertion remains, and the new ones only narrow what counts as passing. Two expectations rest on inference about the agent. The first is that the quiet-check pass leaves the queue at 0 rather than queuing the file. The second is that non-`.replay` files are skipped. Both follow from what the comments and the status format already say, but the status output on the early pass probably needs checking against the agent when this first runs.

@@ -37,6 +37,8 @@
             }
 
             Assert.Equal(2, Agent("configure", "ftp://127.0.0.1").Code);
+            // A bare host without a scheme is no more usable than a non-HTTP one.
+            Assert.Equal(2, Agent("configure", "127.0.0.1").Code);
             Assert.Equal(0, Agent("configure", $"http://127.0.0.1:{port}").Code);
             var rejected = Agent("pair", "WRONG123");
             Assert.Equal(1, rejected.Code);
@@ -45,21 +47,39 @@
 
             var replay = Path.Combine(demos, "match.replay");
             File.Copy(Built.Sample, replay);
+            // A stray file beside the replay is not a match and must be left alone.
+            File.WriteAllText(Path.Combine(demos, "notes.txt"), "not a replay");
+            // A replay modified just now is still being written, so it fails the quiet check and waits.
+            File.SetLastWriteTimeUtc(replay, DateTime.UtcNow);
+            var early = Agent("once");
+            Assert.Equal(0, early.Code);
+            Assert.DoesNotContain("Synced ", early.Out);
+            Assert.Contains("Queued: 0; Synced: 0", Agent("status").Out);
             // Backdated so the replay passes the agent's 45-second quiet check.
             File.SetLastWriteTimeUtc(replay, DateTime.UtcNow.AddMinutes(-1));
             var once = Agent("once");
             Assert.Equal(0, once.Code);
             Assert.Contains("Synced ", once.Out);
             Assert.Contains("Queued: 0; Synced: 1", Agent("status").Out);
+            // A second pass finds nothing new: the synced replay is not uploaded again.
+            var again = Agent("once");
+            Assert.Equal(0, again.Code);
+            Assert.DoesNotContain("Synced ", again.Out);
+            Assert.Contains("Queued: 0; Synced: 1", Agent("status").Out);
 
             var state = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "FortniteChestCounter", "state.json")))!;
+            // Neither the stray file nor the repeated pass adds a second entry.
+            Assert.Single(state["Queue"]!.AsArray());
             var chest = state["Queue"]![0]!["Payload"]!["match"]!["byType"]![0]!;
             // Expected counts come from the sample replay's Chest row.
             Assert.Equal("""{"type":"Chest","opened":5,"broken":3,"ownerOpened":2,"ownerBroken":1,"teammatesOpened":1,"teammatesBroken":1,"unattributedOpened":1,"unattributedBroken":1}""", chest.ToJsonString());
         }
         finally { api.Kill(); api.WaitForExit(); }
         // The API logs each received match, so this proves the upload reached it.
-        Assert.Contains("opened Chest=5, RareChest=1, SpriteChest=0, AmmoBox=1, FoodBox=0", await served);
+        var log = await served;
+        Assert.Contains("opened Chest=5, RareChest=1, SpriteChest=0, AmmoBox=1, FoodBox=0", log);
+        // Exactly one upload: neither the early pass nor the repeat sent the match.
+        Assert.Single(log.Split('\n'), line => line.Contains("opened Chest=5"));
     }
 
     static bool Reachable(int port)
